On the arena preparation screen, what the player sees about chosen potions does not match what is chosen. Several potions can be selected, but only one arrow shows. Reopening the screen resets the text to the default message while selections and old arrows remain. A potion with no stock can also be selected by tapping it.

Every selected potion should show its arrow, with the described one standing out. Arrows and text should match the selection after every refresh. Potions out of stock should still be described, but never selected. The default message should read identically wherever it appears, without trailing blanks.

The selection lives in the IsSelect flag of each entry in _portions, and the player judges it by two things: the arrows in _selectArrows and the _selectExplain label. Today these are written in different places under different rules, so they drift away from the flags. The flags are what count, because GetSelectPortion reads them back as item uids, and the battle buff tooltip takes its values from that call. A screen that shows less than the flags hold misleads the player about what goes into the fight.

The first mismatch is in SelectPortionText. It flips the flag of the tapped slot, switches all four arrows off, and then switches at most one back on. If the tapped slot is now selected, that slot gets the arrow; otherwise the loop stops at the first slot still selected. Nothing clears the other flags, so selection is already multiple and only the display is single.

Take slots 0 and 1, both in stock and both unselected. Tapping slot 0 sets its flag and shows its arrow. Tapping slot 1 sets that flag too, but the arrow on slot 0 goes dark. Two flags are true and one arrow is lit. Under the new lines the same two taps leave both arrows active, slot 1 at alpha 1.0 because the label describes it and slot 0 at alpha 0.5.

The second mismatch is in Setup. It ends by assigning the HeroUIPvpArenaItemEmpty message to the label whatever the flags say. It clears the flag of an empty stack, but a slot that still has stock keeps its flag. So if slot 1 is selected and the screen is opened again, the label goes back to the default message while slot 1 is still selected and its arrow is still lit from the last tap.

The opposite case is just as wrong. If slot 0 was selected and its stack has since dropped to 0, Setup clears the flag, but nothing there turns the arrow off, so it points at a potion that will not be used. The arena manager also sets IsSelect to false on the slots directly after hiding this screen. That write cannot touch the arrows, so the next Setup is the natural moment to bring them into line.

The third problem is the tap on an empty slot. Setup takes care to deselect stacks with a count of 0 or less, and its comment says this is so they report 0 in GetSelectPortion. SelectPortionText flips the flag without looking at the count, so one tap undoes that. For an inventory entry that exists with a count of 0, the slot is then selected with a real item behind it, which is exactly what the Setup comment sets out to prevent.

I want one rule: the flags are the truth, and everything on screen is derived from them plus one extra value, the slot the label currently describes. That value has to outlive a single call, since Setup must know which potion was last described. I therefore hold it in the private field _explainPosition, which starts at PORTION_NONE, the same -1 that SelectPortionText uses today as a bare number. UpdateSelectView then writes the label and all four arrows from that state, and both Setup and SelectPortionText finish by calling it.

The smaller alternative is to keep a single arrow and only repair Setup. That would fix the reopened screen but leave the player unable to see the second and third choice. Making selection exclusive would also agree with a single arrow, but it would take away the ability to bring several potions, and GetSelectPortion hands back one value per slot, so multiple choice is clearly intended. There is already one arrow per slot, so showing all of them needs nothing new in the scene.

With several arrows lit, the player loses the hint that tells which potion the label is about, which is the job the single arrow does now. I keep that hint through the alpha of the sprite: solid for the described slot, half for the other selected ones. This uses the alpha property that NGUI widgets carry. If an arrow in the prefab has its own alpha animation or is drawn below full alpha, that would compete with these values, so it is worth checking in the scene.

For an empty slot I separate describing from selecting. Tapping one today shows its name and tooltip, and that is useful to someone deciding whether to buy it, so it stays. Only the flag changes: with a count of 0 it now remains false and no arrow lights on that slot. If slot 1 is selected and the player taps empty slot 2, the label describes slot 2 while slot 1 keeps a faint arrow. That is right, because slot 1 is still chosen but is not what the text is about.

Deselecting keeps its present fallback: the label moves to the first slot that is still selected, now found by FindSelectPosition. Setup is gentler. It keeps the described slot if that slot is still selected, and only otherwise looks for the first selected one. So with slots 0 and 1 selected and slot 1 described, reopening the screen gives the text of slot 1 again, and if slot 1 has run out, the label moves to slot 0. With nothing selected, the result is PORTION_NONE and the default message.

There is one small textual difference to settle. Setup writes the default message bare, while SelectPortionText appends its wide gap and an empty string to the same message, so the two differ by trailing blanks. On a centred label that could shift the words. Since both paths now share one writer, I use the bare form for both. The text for a described potion keeps its name, gap and tooltip exactly as now.

The test for an empty stack should exist only once, so Setup asks IsEmptyPortion as well, after it has stored the slot's Info. The comparison is still a count of 0 or less, so its outcome there does not change. A slot without an inventory entry gets a freshly made ItemInfo, whose count is presumably 0 by default; that deserves a quick check, because the tap now relies on it. The public signature of SelectPortionText and the condition at its top stay as they are, so whatever calls it needs no change.

A test should pin down the pairs of flags and arrows rather than single calls. Selecting slots 0 and 1 must light two arrows, with only slot 1 solid. Running Setup again must keep both and repeat the text of slot 1. Clearing all flags from outside and then running Setup must darken every arrow and give the default message. Tapping a slot with a count of 0 must change the text and leave its flag false, and undoing the last choice must yield the same string as a first opening.

@@ -2,9 +2,9 @@
  * Drives the PvP arena preparation screen with the same flow as the adventure screen: each Show
  * requests the item inventory, polls until it reports updated, hides the arena lobby and shows the
  * team panel and four potion cards. The cards reuse HeroUIStateAdv.Portion and are created once,
- * then refreshed from the inventory on every Setup. SelectPortionText toggles selections and moves
- * the single arrow, and GetSelectPortion reads them back as item uids. A static Instance holds the
- * first live copy.
+ * then refreshed from the inventory on every Setup, together with the arrows and the explain text.
+ * SelectPortionText toggles selections, every selected slot shows its arrow, and GetSelectPortion
+ * reads the selections back as item uids. A static Instance holds the first live copy.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,15 @@
 	/// </summary>
 	private const int PORTION_MAX = 4;
 	private const int PORTION_TABLE_ID = 8011;
+	/// <summary>
+	/// Position used while no potion is described.
+	/// </summary>
+	private const int PORTION_NONE = -1;
+	/// <summary>
+	/// Arrow alpha of the described slot, and of the other selected slots.
+	/// </summary>
+	private const float ARROW_ALPHA_EXPLAIN = 1.0f;
+	private const float ARROW_ALPHA_SELECT = 0.5f;
 
 	#endregion
 
@@ -40,6 +49,11 @@
     public bool[]   _selectPortions = new bool[PORTION_MAX];
 	public UISprite[] _selectArrows;
     public UILabel  _selectExplain;
+
+    /// <summary>
+    /// Slot described by _selectExplain; it can be an empty slot that is not selected.
+    /// </summary>
+    private int _explainPosition = PORTION_NONE;
 
 	// 포션 정보
 	public HeroUIStateAdv.Portion[] _portions;
@@ -160,6 +174,8 @@
 
     /// <summary>
     /// Same potion refresh as the adventure screen, without stage or monster information.
+    /// Selections survive a reopen, so the arrows and the explain text are rebuilt from them. The
+    /// described slot is kept while it is still selected.
     /// </summary>
     public void Setup()
     {
@@ -203,7 +219,7 @@
 				_portions[i].Card.SetCount(itemInfo.stack_count);
 
                 // Empty stacks are deselected so they report 0 in GetSelectPortion.
-                if (itemInfo.stack_count <= 0)
+                if (IsEmptyPortion(i))
                 {
                     _portions[i].IsSelect = false;
                 }
@@ -220,7 +236,13 @@
 			}
 		}
 
-        _selectExplain.text = InGameMessageTable.GetPropertyFromLanguage("HeroUIPvpArenaItemEmpty");
+        // 설명 중이던 포션의 선택이 풀렸으면 남아 있는 선택 포션으로 옮긴다.
+        if (_explainPosition == PORTION_NONE || _portions[_explainPosition].IsSelect == false)
+        {
+            _explainPosition = FindSelectPosition();
+        }
+
+        UpdateSelectView();
     }
 
     public void OnClickStart()
@@ -244,37 +266,56 @@
 	}
 
     /// <summary>
-    /// Toggles a slot and shows one arrow: the toggled slot if now selected, else the first other
-    /// selected slot; with none left, position becomes -1 and the default text is shown.
+    /// Toggles a slot and describes it; an empty slot is described but never selected. After a
+    /// deselect the first other selected slot is described, or the default text is shown with none
+    /// left. Every selected slot keeps its arrow.
     /// </summary>
     public void SelectPortionText(int tableId, int position)
     {
 		if (0 < tableId && position < _portions.Length)
 		{
-        string strName = string.Empty;
-        string strText = string.Empty;
-		
-		_portions[position].IsSelect = !_portions[position].IsSelect;
-
-		// 선택을 초기화
+			// 수량이 없는 포션은 선택하지 않고 설명만 보여준다.
+			bool isEmpty = IsEmptyPortion(position);
+			_portions[position].IsSelect = !isEmpty && !_portions[position].IsSelect;
+
+			// 선택을 해제하면 남아 있는 첫 번째 선택 포션을 설명한다.
+			if (isEmpty || _portions[position].IsSelect)
+				_explainPosition = position;
+			else
+				_explainPosition = FindSelectPosition();
+
+			UpdateSelectView();
+		}
+    }
+
+    /// <summary>
+    /// True when the slot has no stock left. Setup must have filled the slot's Info before.
+    /// </summary>
+    private bool IsEmptyPortion(int position)
+    {
+        return _portions[position].Info.stack_count <= 0;
+    }
+
+    /// <summary>
+    /// Returns the first selected slot, or PORTION_NONE when nothing is selected.
+    /// </summary>
+    private int FindSelectPosition()
+    {
 		for (int i = 0; i < PORTION_MAX; ++i)
-			_selectArrows[i].gameObject.SetActive(false);
-
-		if(_portions[position].IsSelect)
-			_selectArrows[position].gameObject.SetActive(true);
-		else
-		{
-			position = -1;
-			for (int i = 0; i < PORTION_MAX; ++i)
-			{
-				if (_portions[i].IsSelect)
-				{
-					position = i;
-					_selectArrows[i].gameObject.SetActive(true);
-					break;
-				}
-			}
-		}
+		{
+			if (_portions[i].IsSelect)
+				return i;
+		}
+
+		return PORTION_NONE;
+    }
+
+    /// <summary>
+    /// Writes the explain text and the arrows from the current selection and described slot.
+    /// </summary>
+    private void UpdateSelectView()
+    {
+        int position = _explainPosition;
         
         switch (position)
         {
@@ -282,18 +323,28 @@
             case PORTION_DEFENSE:
             case PORTION_MOVE_SPEED:
             case PORTION_ATTACK_SPEED:
-                strName = _portions[position].Info.tableData.Name;
-                strText = _portions[position].Info.tableData.ToolTip;
+                _selectExplain.text = _portions[position].Info.tableData.Name + "            " +
+                    _portions[position].Info.tableData.ToolTip;
                 break;
 
             default:
-                strName = InGameMessageTable.GetPropertyFromLanguage("HeroUIPvpArenaItemEmpty");
-                strText = string.Empty;
+                _selectExplain.text = InGameMessageTable.GetPropertyFromLanguage("HeroUIPvpArenaItemEmpty");
                 break;
         }
 
 
-        _selectExplain.text = strName + "            "+ strText;
+        UpdateSelectArrows();
+    }
+
+    /// <summary>
+    /// Every selected slot shows its arrow, solid on the described slot and faint on the others.
+    /// </summary>
+    private void UpdateSelectArrows()
+    {
+		for (int i = 0; i < PORTION_MAX; ++i)
+		{
+			_selectArrows[i].gameObject.SetActive(_portions[i].IsSelect);
+			_selectArrows[i].alpha = (i == _explainPosition) ? ARROW_ALPHA_EXPLAIN : ARROW_ALPHA_SELECT;
 		}
     }
 
